A body can stop being pulled back for good when the water it is in disappears. If a water object is destroyed or deactivated while the body is inside, the body goes on counting as submerged, even after it has entered and left other water. Water that is gone should count as left. The pull should then aim at other water the body still touches, or at freshly searched terrain if the last target no longer exists or is inactive. A terrain search that finishes late must not displace water entered meanwhile. Underwater themes should still never pull.

The in-water state today is a CountedBoolean that goes up when a trigger tagged WaterTerrain is entered and down when one is exited. Its comment explains why: overlapping triggers should release the body only after every one has been exited. That holds as long as each enter is eventually matched by an exit. Unity does not promise that. When a collider is destroyed or its object is deactivated while something is inside it, no trigger exit message arrives, so the count keeps a unit that nothing will ever take back.

The consequence sits in the FixedUpdate condition, which needs both a false in-water state and a live gravitySourceTransform. Suppose the body enters water A and the count becomes 1, then A is deactivated. The count stays at 1 and the condition is false on every later step. If the body then enters water B and leaves it, the count goes to 2 and back to 1, so it is still treated as submerged although it touches nothing. With the new state, A is released on the next fixed step, entering B leaves one entry, and exiting B leaves none, so the pull can run again.

There is a second half to the problem. The enter handler points gravitySourceTransform at the water just entered, so the vanished water is often the pull target too. If it was destroyed, the reference compares equal to null and the condition fails even with a correct count. If it was only deactivated, the transform survives and the body would be drawn to a place where there is no water any more. Fixing the count alone would therefore leave the body either drifting or chasing an absent object, so the target has to be refreshed along with the state.

A bare number cannot say which water it stands for, so it cannot be repaired after the fact. I replace it with a list of the colliders behind the enter messages, which lets me ask each one whether it still exists, is enabled and is active in the hierarchy. Resetting the count when the source goes null would be shorter, but it is wrong for overlaps: the body may still be inside another water. Requiring water objects to announce their own removal would spread this rule over code that should not need to know about it.

The list keeps one entry per enter message and does not filter duplicates. If the attached rigidbody ever has several colliders, the same water can probably send more than one enter and a matching number of exits. Filtering would then release the body at the first exit, while the counter waits for the last. Remove takes out a single occurrence, so the balance is the same as with increments and decrements. An exit for water that has already been released simply finds nothing to remove.

The order of the list is useful as well. Entries are appended, so the last one is the most recently entered water that still holds the body. Take a body inside A and then B, where B is destroyed. Under the present lines the count is 2 and the source is null; exiting A brings it to 1, and no pull follows. Under the new lines the list shrinks to A and the source becomes A's transform, so when the body exits A the list is empty and it is drawn back to A. A source that is still active is left alone, including one whose collider alone is disabled.

When no water is left and there is no target, the only sensible fallback in this class is the one Start already uses, a TerrainFinder search. I move that call into a shared method and let FixedUpdate use it too. The search reports through a callback, so it may take longer than one step, and FixedUpdate would otherwise start another search each time. A flag blocks that until the callback arrives. I still have to check that TerrainFinder is happy to be asked a second time and that it reports once per request.

The callback also needs care because it may arrive after the body has entered water. Today it assigns the terrain unconditionally and could overwrite that water as the source. I let it assign only when there is no source. This also applies to the first search from Start, which is a small visible difference, but it is the right outcome there too: water the body has actually touched is a better target than terrain found by an earlier request.

The underwater theme relies on a permanent increment, which has no collider to put in a list. It becomes its own boolean, and the in-water check is true when either that flag is set or the list has entries. Since releasing water never touches the flag, such a level neither pulls nor searches for terrain. The exit handler still scales velocity, keeping 70 percent, and water that vanishes does not trigger that scaling, because the body has not crossed a boundary.

Tests should cover a single water that is deactivated with the body inside, the same case with a destroyed object, and two overlapping waters where the newer one disappears. Each should confirm that the body is released only when no live water remains, and that the target is the remaining water or the found terrain. I would also pin down that a slow search is requested once, that its late answer does not replace newly entered water, and that an underwater theme never starts a search. The release check runs every fixed step, so it uses an index loop and allocates nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,16 +16,57 @@
 
 #region Private Instance Attributes
 	/// <summary>
-	/// Counted rather than a flag so overlapping water triggers only release the body once every
-	/// one has been exited.
+	/// One entry per trigger enter, oldest first, so overlapping water triggers only release the
+	/// body once every one has been exited or is gone.
 	/// </summary>
-	private CountedBoolean instanceInWater;
+	private List<Collider> instanceOccupiedWaters = new List<Collider>();
+	private bool instanceInUnderwaterTheme = false;
+	private bool instanceSearchingForTerrain = false;
 	private float instanceTimeOutOfWater = 0.0f;
 
 	// NOTE: All of these below are to help speed up performance in the event that collider.transform is called frequently or other fun things
 	private Rigidbody cachedAttachedRigidbody;
 	private Transform gravitySourceTransform;
 	private Transform cachedRigidbodyTransform;
+#endregion
+
+#region Private Instance Methods
+	private bool IsInWater() {
+		return instanceInUnderwaterTheme || instanceOccupiedWaters.Count > 0;
+	}
+	
+	/// <summary>
+	/// Unity sends no trigger exit for water that is destroyed or deactivated, so it is released here.
+	/// </summary>
+	private void ReleaseMissingWaters() {
+		for (int i = instanceOccupiedWaters.Count - 1; i >= 0; i--) {
+			Collider water = instanceOccupiedWaters[i];
+			if (water == null || !water.enabled || !water.gameObject.activeInHierarchy) {
+				instanceOccupiedWaters.RemoveAt(i);
+			}
+		}
+		
+		if (gravitySourceTransform == null || !gravitySourceTransform.gameObject.activeInHierarchy) {
+			// Fall back to the most recently entered water that still holds the body.
+			int last = instanceOccupiedWaters.Count - 1;
+			gravitySourceTransform = last >= 0 ? instanceOccupiedWaters[last].transform : null;
+		}
+	}
+	
+	private void SearchForTerrainSource() {
+		if (instanceSearchingForTerrain) {
+			return;
+		}
+		
+		instanceSearchingForTerrain = true;
+		GetComponent<TerrainFinder>().SearchForTerrain((GameObject foundTerrain) => {
+			instanceSearchingForTerrain = false;
+			// Water entered while the search was running takes precedence.
+			if (gravitySourceTransform == null) {
+				gravitySourceTransform = foundTerrain.transform;
+			}
+		});
+	}
 #endregion
 
 #region Unity Methods
@@ -36,16 +78,20 @@
 	void Start() {
 		if (GameObject.FindWithTag("LevelDetails").GetComponent<ThemeController>().themeType == ThemeType.Underwater) {
 			// Underwater themes count as already in water, so the pull-back never runs.
-			instanceInWater++;
+			instanceInUnderwaterTheme = true;
 		} else {
-			GetComponent<TerrainFinder>().SearchForTerrain((GameObject foundTerrain) => {
-				gravitySourceTransform = foundTerrain.transform;
-			});
+			SearchForTerrainSource();
 		}
 	}
 	
 	void FixedUpdate() {
-		if (!instanceInWater && gravitySourceTransform != null) {
+		ReleaseMissingWaters();
+		
+		if (!IsInWater() && gravitySourceTransform == null) {
+			SearchForTerrainSource();
+		}
+		
+		if (!IsInWater() && gravitySourceTransform != null) {
 			
 			Vector3 gravVec = gravitySourceTransform.position - cachedRigidbodyTransform.position;
 			// Z is dropped so the pull stays in the 2D plane.
@@ -64,7 +110,7 @@
 
 	void OnTriggerEnter(Collider other) {
 		if (other.CompareTag("WaterTerrain")) {
-			instanceInWater++;
+			instanceOccupiedWaters.Add(other);
 			
 			gravitySourceTransform = other.GetComponent<Transform>();
 			
@@ -84,7 +130,7 @@
 	
 	void OnTriggerExit(Collider other) {
 		if (other.CompareTag("WaterTerrain")) {
-			instanceInWater--;
+			instanceOccupiedWaters.Remove(other);
 			
 			// Leaving water keeps 70 percent of the velocity.
 			cachedAttachedRigidbody.velocity *= WaterSphereExitVeloctyReduction;
